The ColorTap log controller is harder to follow than its job requires. In WriteLog, the helper that adds each field sits between building the finished string and writing it out, and needs a comment to explain why that works. WriteCSV builds its row by repeated concatenation in a loop. The level start and level end hooks each spell out the same record twice, once per output, so the two can drift apart. Simplify this and remove the repetition. Text records, CSV rows, write order and public method signatures must all stay exactly as they are.

The first thing I look at is WriteLog. It fills a StringBuilder through a run of AddLine calls, appends the end marker, takes the string into logStr, then declares the AddLine local function, and only after that calls WriteToFile. The code is correct, but the reading order is wrong: the body of the helper stands between the result and its single use. The comment above logStr exists only to reassure a reader that every field is already in the string by then, and that a local function may be declared after its uses. Code that needs such a comment is worth straightening.

The second awkward spot is WriteCSV. It starts with an empty csvRow, walks the logData array and adds a comma plus the value for every entry. That is a join with one extra comma in front, written by hand, and it creates a new string on every pass. The speed hardly matters for fifteen short values; what matters is that the intent, a leading empty slot for the date and time column, is buried in a comment inside the loop body.

The third is real duplication. SendLevelStartLogs calls WriteLog and WriteCSV with identical arguments, and LevelEndLogs does the same with its own API name. Someone who changes the game state or the API value of one call has to remember its twin. If they forget, the text log and the CSV file disagree about the same event, and nothing at compile time complains.

For the fields I move the helper out to a private static method, AppendField, which takes the builder as its first argument. I considered keeping the local function and declaring it at the top of WriteLog, but the method would still open with plumbing before it says what it records. I also considered a table of label and value pairs with a loop over it. That would need pair types or parallel arrays for something that a plain list of calls already expresses well, so the calls stay, in the same order, each naming its builder explicitly.

Inside AppendField I drop string.Format in favour of chained Append calls: label, colon, value, separator. The format string only placed a colon between two strings, so the characters that come out are identical. The emptiness test has to keep its exact meaning. Today a value equal to the empty string is skipped, while null passes the test and gives a label and colon with nothing after it. Comparing with != "" keeps both outcomes, and appending a null string adds nothing, just as formatting null does. Switching to string.IsNullOrEmpty would look tidier but would silently drop the null case, so I leave it alone.

For the CSV row I keep the logData array as it stands, because its order is the column order, and replace only the loop with a comma in front of string.Join over the array. Join treats a null element as empty, and so does the present concatenation, so the two agree there as well. Neither version quotes a value that contains a comma. That is a matter of the row format rather than of simplifying it, so I do not touch it here.

For the hooks I add one private method, WriteApiCall, which takes the API name and an optional game state and calls WriteLog first and WriteCSV second, the order both hooks use now. Its game state defaults to the empty string, as the WriteCSV parameter does, so LevelEndLogs can leave it out and get the row it gets today. In the text record an explicit empty game state is skipped by the emptiness test, so no stray label turns up at level end.

Take level start as an example, writing T for the log type, P for the playing state and A for the start API name. The present loop yields a comma, T, a comma, P, then six commas, A, and seven trailing commas: fifteen commas in all, one per array entry. Under the new lines Join puts fourteen commas between the fifteen entries and the prefix supplies the first, so the row is the same, character for character.

Take a text record where only the log type and a current score of 7 are given. The present lines append the begin marker and separator, the log type label, a colon, the type and a separator, then the score label, a colon, 7 and a separator, and finally another separator with the end marker. The new calls run in that same order and append the same pieces. The doubled separator before the end marker looks odd, but whatever reads these records may depend on it, so it stays.

Callers have nothing to adapt to. GameService creates the controller without arguments and calls Init with the logs info, and neither of those is involved here. WriteLog and WriteCSV keep their parameter lists, which matters because the calls pass most values by name. Both new methods are private, so they add nothing to what other classes can use. The error hook still goes through WriteLog with the log string and stack trace, and still only for LogType.Error.

A test should pin the exact strings handed to the two writers: a text record with a few fields set, one with a null field, a CSV row with all fifteen values, and the start and end hooks each producing one text record followed by one CSV row. Whether the base writers can be overridden to capture those strings still has to be checked; if they cannot, comparing the written files probably serves as well, with the date and time column left out of the comparison.

@@ -35,63 +35,49 @@
         {
             StringBuilder stringBuilder = new StringBuilder(100);
             stringBuilder.Append(Strings.BeginAPI + Strings.DefaultSeperator);
-            AddLine(Strings.LogType, logType);
-            AddLine(Strings.GameState, gameState);
-            AddLine(Strings.TutorialCurrentScreen, tutorialCurrentScreen);
-            AddLine(Strings.TutorialScreenTotalCount, tutorialScreenTotalCount);
-            AddLine(Strings.PrevScore, prevScore);
-            AddLine(Strings.CurrScore, currScore);
-            AddLine(Strings.APICall, APICall);
-            AddLine(Strings.MaxTimeForQuestion, maxTimeForQuestion);
-            AddLine(Strings.RemainingTime, remainingTime);
-            AddLine(Strings.MaxScoreForQuestion, maxScoreForQuestion);
-            AddLine(Strings.QuestionTitle, titleQuestion);
-            AddLine(Strings.SelectedColor, selectedColor);
-            AddLine(Strings.SelectedText, selectedText);
-            AddLine(Strings.BestScore, bestScore);
-            AddLine(Strings.LogString, logString);
-            AddLine(Strings.LogStacktrace, stackTrace);
+            AppendField(stringBuilder, Strings.LogType, logType);
+            AppendField(stringBuilder, Strings.GameState, gameState);
+            AppendField(stringBuilder, Strings.TutorialCurrentScreen, tutorialCurrentScreen);
+            AppendField(stringBuilder, Strings.TutorialScreenTotalCount, tutorialScreenTotalCount);
+            AppendField(stringBuilder, Strings.PrevScore, prevScore);
+            AppendField(stringBuilder, Strings.CurrScore, currScore);
+            AppendField(stringBuilder, Strings.APICall, APICall);
+            AppendField(stringBuilder, Strings.MaxTimeForQuestion, maxTimeForQuestion);
+            AppendField(stringBuilder, Strings.RemainingTime, remainingTime);
+            AppendField(stringBuilder, Strings.MaxScoreForQuestion, maxScoreForQuestion);
+            AppendField(stringBuilder, Strings.QuestionTitle, titleQuestion);
+            AppendField(stringBuilder, Strings.SelectedColor, selectedColor);
+            AppendField(stringBuilder, Strings.SelectedText, selectedText);
+            AppendField(stringBuilder, Strings.BestScore, bestScore);
+            AppendField(stringBuilder, Strings.LogString, logString);
+            AppendField(stringBuilder, Strings.LogStacktrace, stackTrace);
             stringBuilder.Append(Strings.DefaultSeperator + Strings.EndAPI);
-            // Taken after every AddLine call has run, so all fields are in it; the local function
-            // below may be declared after its uses.
-            string logStr = stringBuilder.ToString();
-
-            void AddLine(string label, string value)
-            {
-                // Empty means not given, so such a field leaves no label in the record.
-                if (value == "")
-                {
-                    return;
-                }
-                stringBuilder.Append(string.Format(@"{0}:{1}", label, value));
-                stringBuilder.Append(Strings.DefaultSeperator);
-            }
-            WriteToFile(logStr);
+            WriteToFile(stringBuilder.ToString());
         }
         public void WriteCSV(string logType, string gameState = "", string soundStatus = "", string tutorialCurrentScreen = "", string tutorialScreenTotalCount = "", string prevScore = "", string currScore = "", string APICall = "", string maxTimeForQuestion = "", string remainingTime = "", string maxScoreForQuestion = "", string titleQuestion = "", string selectedColor = "", string selectedText = "", string bestScore = "")
         {
-            var csvRow = "";
             string[] logData = new string[] { logType, gameState, soundStatus, tutorialCurrentScreen, tutorialScreenTotalCount, prevScore, currScore, APICall, maxTimeForQuestion, remainingTime, maxScoreForQuestion, titleQuestion, selectedColor, selectedText, bestScore };
-            foreach (var data in logData)
-            {
-                // Each field gets a leading comma; the date and time fill the first column.
-                csvRow += "," + data;
-            }
-            WriteToFileCSV(Item: csvRow);
+            // The row starts with a comma because the date and time fill the first column.
+            WriteToFileCSV(Item: "," + string.Join(",", logData));
         }
         /// <summary>
         /// The level start and end rows, in this game's columns.
         /// </summary>
         public override void SendLevelStartLogs()
         {
-            // The same start record goes to both the text log and the CSV file.
-            WriteLog(GameLogType.APICall, gameState: Gamestate.GamePlaying, APICall: API.GameStart);
-            WriteCSV(GameLogType.APICall, gameState: Gamestate.GamePlaying, APICall: API.GameStart);
+            WriteApiCall(API.GameStart, Gamestate.GamePlaying);
         }
         public override void LevelEndLogs()
         {
-            WriteLog(GameLogType.APICall, APICall: API.SubmitScore);
-            WriteCSV(GameLogType.APICall, APICall: API.SubmitScore);
+            WriteApiCall(API.SubmitScore);
+        }
+        /// <summary>
+        /// The same API call record goes to both the text log and the CSV file, in that order.
+        /// </summary>
+        private void WriteApiCall(string apiCall, string gameState = "")
+        {
+            WriteLog(GameLogType.APICall, gameState: gameState, APICall: apiCall);
+            WriteCSV(GameLogType.APICall, gameState: gameState, APICall: apiCall);
         }
         /// <summary>
         /// Only LogType.Error entries are written; Unity's separate Exception, Assert, Warning and
@@ -104,5 +90,16 @@
                 WriteLog(GameLogType.GameError, logString: logString, stackTrace: stackTrace);
             }
         }
+        /// <summary>
+        /// Adds label:value and a separator. Empty means not given, so such a field leaves no label
+        /// in the record.
+        /// </summary>
+        private static void AppendField(StringBuilder record, string label, string value)
+        {
+            if (value != "")
+            {
+                record.Append(label).Append(':').Append(value).Append(Strings.DefaultSeperator);
+            }
+        }
     }
 }
